The full name built for a third party puts only the title in consistent casing. The surname and first name come out exactly as they were typed, so one list can mix "Monsieur dupont JEAN-PIERRE" with "Monsieur DUPONT Jean-Pierre". Callers should be able to ask for the usual French presentation: surname in capitals, and each first name with an initial capital and the rest in lower case, including compound first names joined by a hyphen or a space. This must be opt-in. Existing calls have to keep returning the same text as today.

GenereNomComplet treats its three inputs unequally. The title gets an upper-case first letter and a lower-case remainder in the current culture, while the surname and first name are copied into the result untouched. The comment beside the title code says so outright: the name and first name are kept as given. So this is a deliberate limit and not a slip, but the composed string is only as tidy as whatever was typed into the two other fields. What is missing is a way for a caller to ask for more.

A concrete input shows the gap. With titre "mONSIEUR", nom "dupont" and prenom "JEAN-PIERRE", the present lines give "Monsieur dupont JEAN-PIERRE": the title is repaired and the two other parts are not. With the casing option on, the same input gives "Monsieur DUPONT Jean-Pierre". With it off, the answer stays "Monsieur dupont JEAN-PIERRE", character for character.

I do not want to change the default. Someone may store the composed name, compare it with another string or print it on a document, and I would have to check every caller before altering it. A surname can also be typed with casing that matters to its owner, such as an inner capital, and capitals throughout would lose that. So the three-argument method keeps its signature and its result, and simply passes false to a four-argument form that holds the body. I prefer this to an optional parameter on the existing method, because code already compiled against the three-argument signature would no longer find it until it was rebuilt.

Callers could adjust the casing themselves before calling, but then the rule for compound first names would be rewritten in each place, probably with small differences. The title's casing is already decided inside this method, so the casing of the other two parts belongs beside it. A single boolean is enough, since the two conventions go together: capitals for the surname are what set it apart from the first name when both stand side by side.

The surname needs only ToUpper with CultureInfo.CurrentCulture, the same culture the title uses. Particles are raised too, so "de la tour" becomes "DE LA TOUR", which is consistent with a surname wholly in capitals. The first name needs more care. Applying the title's treatment to it would turn "JEAN-PIERRE" into "Jean-pierre", because only the very first letter is raised. I therefore lower the whole string and then raise the first character and every character that follows a separator. "marie claire" alone, with no title and no surname, becomes "Marie Claire", where today it comes back as "marie claire".

TextInfo.ToTitleCase is the obvious library alternative. It leaves words entirely in capitals alone, so the text would have to be lowered first anyway, and its documentation does not promise that the casing algorithm stays fixed. A short loop over the characters makes the rule explicit: the separators are a space and a hyphen, held in one constant. I leave the apostrophe out on purpose. First names that contain one are written both with and without a capital after it, so neither choice is right for everyone, and the constant is the place to revisit that if a firm convention emerges.

Absent parts need no new guard. Both adjustments sit inside the existing IsNullOrEmpty checks, so ToUpper and the first-name helper never receive null, and an empty surname or first name is skipped as before. Two separators in a row are harmless, because the second one is itself raised, which does nothing to a space or a hyphen, and the next letter still gets its capital. Leading spaces behave the same way, and the final Trim still removes them from the ends of the composed result. Casing adds or removes no spaces, so spacing is the same whether the option is on or off.

The comment next to the title has to change as well. Once the option exists, it is no longer true that only the title is normalized, or that the other parts are always kept as given. The title itself keeps its treatment in both modes, so the comment should say that it is always normalized and leave the rest to the parameter's documentation.

Tests should first pin compatibility: the three-argument call and the four-argument call with false both return "Monsieur dupont JEAN-PIERRE" for the example above. With true they should cover the hyphenated and the spaced first name, an accented initial such as "élodie" becoming "Élodie", and null or empty values for the surname and first name in turn. Those tests should set a French culture explicitly, since the casing follows the current culture and some cultures map the letter i differently.

@@ -16,6 +16,11 @@
 		private const int NBTIERSMAX = 2000;
 
 		/// <summary>
+		/// Constante des séparateurs de prénoms composés : la lettre qui suit prend une majuscule
+		/// </summary>
+		private const string separateursPrenom = " -";
+
+		/// <summary>
 		/// Constante pour le chemin de la resource des erreurs de tiers
 		/// </summary>
 		private const string cheminResourceTiersErreurs = "CFGIP.General.Tiers.TiersErreurs.";
@@ -29,16 +34,33 @@
 		/// <returns>Un résultat de la fonction avec nom complet</returns>
 		public BusinessResult<string> GenereNomComplet(string titre, string nom, string prenom)
 		{
+			return GenereNomComplet(titre, nom, prenom, false);
+		}
+
+		/// <summary>
+		/// Composer le nom complet à partir de Titre + Nom + Prénom, avec normalisation de la casse au choix
+		/// </summary>
+		/// <param name="titre">Le titre</param>
+		/// <param name="nom">Le nom</param>
+		/// <param name="prenom">Le prénom</param>
+		/// <param name="normaliserCasse">Vrai pour mettre le nom en majuscules et une majuscule initiale à chaque prénom, faux pour les garder tels quels</param>
+		/// <returns>Un résultat de la fonction avec nom complet</returns>
+		public BusinessResult<string> GenereNomComplet(string titre, string nom, string prenom, bool normaliserCasse)
+		{
 			var resultatTraitement = new BusinessResult<string>();
 			resultatTraitement.Value = string.Empty;
 			if (!string.IsNullOrEmpty(titre))
 			{
-				// Only the title is case-normalized, using the current culture. Example:
-				// "mONSIEUR" becomes "Monsieur". The name and first name are kept as given.
+				// The title is always case-normalized, using the current culture. Example:
+				// "mONSIEUR" becomes "Monsieur".
 				resultatTraitement.Value = titre[0].ToString().ToUpper(CultureInfo.CurrentCulture) + titre.Substring(1).ToLower(CultureInfo.CurrentCulture);
 			}
 			if (!string.IsNullOrEmpty(nom))
 			{
+				if (normaliserCasse)
+				{
+					nom = nom.ToUpper(CultureInfo.CurrentCulture);
+				}
 				if (string.IsNullOrEmpty(resultatTraitement.Value))
 				{
 					resultatTraitement.Value = nom;
@@ -52,6 +74,10 @@
 			}
 			if (!string.IsNullOrEmpty(prenom))
 			{
+				if (normaliserCasse)
+				{
+					prenom = NormaliseCassePrenom(prenom);
+				}
 				if (string.IsNullOrEmpty(resultatTraitement.Value))
 				{
 					resultatTraitement.Value = prenom;
@@ -65,6 +91,27 @@
 			resultatTraitement.Value = resultatTraitement.Value.Trim();
 
 			return resultatTraitement;
+		}
+
+		/// <summary>
+		/// Mettre une majuscule initiale à chaque prénom et le reste en minuscules
+		/// </summary>
+		/// <param name="prenom">Le prénom, simple ou composé</param>
+		/// <returns>Le prénom avec la casse normalisée</returns>
+		private static string NormaliseCassePrenom(string prenom)
+		{
+			char[] lettres = prenom.ToLower(CultureInfo.CurrentCulture).ToCharArray();
+			bool debutDePrenom = true;
+			for (int i = 0; i < lettres.Length; i++)
+			{
+				if (debutDePrenom)
+				{
+					lettres[i] = char.ToUpper(lettres[i], CultureInfo.CurrentCulture);
+				}
+				// "JEAN-PIERRE" becomes "Jean-Pierre", "marie claire" becomes "Marie Claire".
+				debutDePrenom = separateursPrenom.IndexOf(lettres[i]) >= 0;
+			}
+			return new string(lettres);
 		}
 
 		/// <summary>
